The effective current of an It curve can only be worked out for the curve as a whole, from time zero to the last point. Anyone who needs the value for a part of the curve, such as a start-up peak, or for a cycle with a pause after the last point, has to build an artificial curve first. Let callers also give a start and an end time in milliseconds and get the effective current for that span. Time the curve does not cover counts as no current. A span whose end is not after its start is rejected. Results for whole curves stay as they are.

The calculation answers exactly one question today: the root-mean-square current over everything from time zero to the last point. The period comes from GetTimeOfPeriod, whose comment says it is the last sorted point's absolute time and implicitly starts at zero. Neither CalculateEffectiveOfItCurve nor CalculateEffectiveOfItCurve2 takes anything but the list of points, so there is no way to say which stretch of time is of interest.

That matters because an effective value depends entirely on the time it is averaged over. A short peak followed by a long quiet stretch almost disappears in the whole-curve figure, while the same peak over its own duration can be the number that decides a load. The opposite case is a load that runs through the curve and then rests: the rest belongs to the cycle, but the period ends at the last point. Both needs are the same need, a freely chosen start and end.

A caller could cut the point list before passing it in, but that does not work well. Dropping points outside the range loses the partial segments at both borders unless new points are interpolated there. Even then the period would still be the last point's absolute time, so a cut starting at 10 ms would be divided by too much. The times would have to be shifted to zero as well. All of that is knowledge this class already has, so the range belongs here.

I add an overload of CalculateEffectiveOfItCurve that takes the start and end in milliseconds, the unit the points already use. The existing one-argument method keeps its signature, and ItCurveViewModel, which calls it with only its ItCurveValues, continues to compile and to get what it gets now. I prefer an overload to optional parameters, because a start without an end, or the reverse, would be a half-specified request that needs a meaning of its own.

The segment loop should not exist a third time, as the class already carries a deprecated variant beside the current one. So the body of CalculateEffectiveOfItCurve2 moves into a private method that accepts an optional window, and CalculateEffectiveOfItCurve2 passes null. A small private class holds start, end and duration. A single null check then tells the two modes apart, which is easier to read than two nullable numbers that must always be set together.

Inside the loop, a window limits each segment to the overlap of the two time ranges. If the overlap is empty, the segment is skipped. Otherwise the current at the overlap's start is found by following the slope from the left point, and the overlap is integrated from zero to its own length. After that, time is already zero, so the existing origin shift for later segments subtracts nothing and its condition can stay as it is. The squared left current has to be computed after this step, not before, or it would still belong to the uncut segment.

I could instead leave the left current alone and integrate between two offsets from the left point. On paper it is the same integral, but numerically it is worse. On the tail of a ramp falling to zero, large terms cancel and the tiny remainder may come out slightly negative, whose square root is NaN. Starting from the current at the cut keeps the terms at the size of the result, so a narrow window at the end of a falling ramp stays safe.

The comment's own example makes a good check: (0 ms, 0 A), (10 ms, 2 A), (20 ms, 2 A). The whole curve gives 13.333 plus 40, divided by 20, which is 2.667 and so 1.633 A. That is the only answer available for these points at present, and the null-window path still gives it. With a window from 5 ms to 20 ms, the first segment is cut at 5 ms, where the current is 1 A. Its remaining 5 ms contribute 1.667 plus 5 plus 5, or 11.667, and the second segment contributes 40. Dividing 51.667 by 15 gives 3.444, and the root is 1.856 A.

The pause case uses the same points with a window from 0 ms to 40 ms. The integral remains 53.333, because no segment exists after 20 ms, but the divisor becomes 40. That gives 1.333 and an effective current of 1.155 A. I count uncovered time as no current rather than shrinking the window to the curve. Shrinking would silently answer a different question from the one asked and would make the pause impossible to express. The same rule holds before the first point.

One difference needs to be stated openly. Without a window, the first segment keeps its absolute times even when the curve does not begin at zero. For the points (10 ms, 0 A) and (20 ms, 2 A) the slope is 0.2, and the cubed times give 0.04 times 7000 over 3, or 93.333. Over 20 ms that becomes 2.16 A, above the curve's own peak. A window from 0 ms to 20 ms gives 13.333 over 20 and therefore 0.816 A. I leave the whole-curve figure alone, since changing what existing callers receive is a separate decision, but the overload's comment says that the two agree only for curves starting at time zero.

The degenerate inputs keep their meaning. An empty list gives 0 A in both modes. A single point gives its own current unrounded for any window, since the class already treats it as a constant current rather than as a curve with a duration. Steps, meaning two points at the same time, have no overlap with any window and drop out. Times are taken in OrderIndex order without re-sorting, so a segment that runs backwards in time also has no overlap and contributes nothing to a window.

An end that is not after the start has no sensible effective value: equal times would divide by zero, and reversed ones would give a negative length. The overload throws an ArgumentException before looking at the points, so the mistake appears for an empty list too. I write the condition as the negation of end greater than start, which also catches NaN. With that guaranteed, the infinite 1/t that the comment describes for a last time of 0 cannot come from two equal window borders.

The time and current locals in the loop become explicit doubles, because they are now reassigned from window values that are doubles. I take the point properties to be doubles already, since the slope and the period are handled as such, in which case the whole-curve arithmetic is the same operations in the same order. Several comments need attention as well: the file header, the remark about the first segment's absolute times, the worked example and the description of the period each speak of the whole curve only.

Tests should pin the figures above: 1.633 A for the whole example, 1.856 A for 5 to 20 ms, and 1.155 A for 0 to 40 ms. A window from 10 to 20 ms should give exactly 2 A, which shows that the border segment is skipped cleanly. Beyond that I want a window lying entirely inside one ramp, a window wholly after the curve giving 0 A, a single point, an empty list, and the exception for equal and for reversed borders. A curve starting at zero should give the same value with a window covering it fully as without one.

@@ -3,6 +3,8 @@
  * The points are sorted by OrderIndex, the square of the linear interpolation is integrated
  * exactly on each segment, the sum is divided by the last point's time, and the square root is
  * rounded to three decimals. CalculateEffectiveOfItCurve forwards to CalculateEffectiveOfItCurve2.
+ * Its overload with a time window integrates only the parts of the segments inside that window and
+ * divides by the window's length instead of the last point's time.
  * Empty input gives 0 A, and a single point gives its own current unrounded.
  */
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     public class ItCurveCalculation
     {
         /// <summary>
+        /// Part of the time axis, in milliseconds, that a calculation is limited to. The end lies
+        /// after the start.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            public TimeWindow(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+
+            public double Duration
+            {
+                get { return End - Start; }
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as CalculateEffectiveOfItCurve2, except that every segment's
         /// terms are evaluated on absolute start and end times rather than on times measured from
         /// the segment start.
@@ -82,7 +106,37 @@
             return CalculateEffectiveOfItCurve2(itValues);
         }
 
+        /// <summary>
+        /// Effective current between two absolute times of the curve. Time inside the window that
+        /// the curve does not cover counts as 0 A, so a window reaching past the last point
+        /// describes a cycle with a pause. A single point stands for a constant current and gives
+        /// its own current for every window.
+        /// For a curve starting at time zero, a window from 0 to the last point's time gives the
+        /// same result as the calculation without a window. For a curve starting later the two
+        /// differ, because the latter keeps absolute times in the first segment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The end is not after the start.</exception>
+        public PhysicalQuantity CalculateEffectiveOfItCurve(IList<ItCurveValueDTO> itValues, double windowStartMilliSeconds, double windowEndMilliSeconds)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(windowEndMilliSeconds > windowStartMilliSeconds))
+            {
+                throw new System.ArgumentException("The end of the time window must lie after its start.", "windowEndMilliSeconds");
+            }
+
+            return CalculateEffective(itValues, new TimeWindow(windowStartMilliSeconds, windowEndMilliSeconds));
+        }
+
         public PhysicalQuantity CalculateEffectiveOfItCurve2(IList<ItCurveValueDTO> itValues)
+        {
+            return CalculateEffective(itValues, null);
+        }
+
+        /// <summary>
+        /// Common calculation with and without a time window. If window is null, the whole curve is
+        /// integrated and the period ends at the last point.
+        /// </summary>
+        private PhysicalQuantity CalculateEffective(IList<ItCurveValueDTO> itValues, TimeWindow window)
         {
             if (!itValues.Any())
             {
@@ -97,7 +151,7 @@
             // Segments follow the OrderIndex order; the times themselves are taken as given, not
             // re-sorted.
             var values = new List<ItCurveValueDTO>(itValues.OrderBy(x => x.OrderIndex));
-            var t = GetTimeOfPeriod(values);
+            var t = window == null ? GetTimeOfPeriod(values) : window.Duration;
             var integralSum = 0.0;
 
             double result;
@@ -123,15 +177,36 @@
                     }
 
                     var slope2 = slope * slope;
-                    var leftAmpere = leftItem.Ampere;
+                    double leftAmpere = leftItem.Ampere;
+
+                    double time = leftItem.AbsoluteMilliSeconds;
+                    double timeNext = rightItem.AbsoluteMilliSeconds;
+
+                    if (window != null)
+                    {
+                        var clippedStart = System.Math.Max(time, window.Start);
+                        var clippedEnd = System.Math.Min(timeNext, window.End);
+
+                        // The segment has no duration inside the window.
+                        if (clippedEnd <= clippedStart)
+                        {
+                            continue;
+                        }
+
+                        // The remaining part starts with the current interpolated at the cut and
+                        // runs from 0 to its own duration. Integrating from the cut, not from the
+                        // left point, avoids cancellation at the end of a falling ramp.
+                        leftAmpere += slope * (clippedStart - time);
+                        timeNext = clippedEnd - clippedStart;
+                        time = 0;
+                    }
+
                     var leftAmpere2 = leftAmpere * leftAmpere;
 
-                    var time = leftItem.AbsoluteMilliSeconds;
-                    var timeNext = rightItem.AbsoluteMilliSeconds;
-
                     // From the second segment on, the origin moves to the segment start, so the
-                    // segment runs from 0 to its duration. The first segment keeps its absolute
-                    // times.
+                    // segment runs from 0 to its duration. Without a window, the first segment
+                    // keeps its absolute times. With a window, time is already 0 here and
+                    // nothing changes.
                     if (i > 0)
                     {
                         timeNext -= time;
@@ -155,7 +230,11 @@
                 // Worked example: points (0 ms, 0 A), (10 ms, 2 A) and (20 ms, 2 A). The first
                 // segment has slope 0.2 and gives 0.04·1000/3 = 13.333. The second gives 4·10 =
                 // 40. Then 53.333/20 = 2.667, and its square root is 1.633 A. If the last time is
-                // 0, 1/t is infinite.
+                // 0 and there is no window, 1/t is infinite.
+                // With a window from 5 ms to 20 ms, the first segment starts at 1 A and gives
+                // 1.667 + 5 + 5 = 11.667. Then 51.667/15 = 3.444, and its square root is 1.856 A.
+                // With a window from 0 ms to 40 ms, the pause only lengthens the period:
+                // 53.333/40 = 1.333, and its square root is 1.155 A.
                 result = integralSum * (1 / t);
             }
             else
@@ -169,7 +248,7 @@
 
         /// <summary>
         /// The period is taken as the last sorted point's absolute time, so it implicitly starts at
-        /// time zero.
+        /// time zero. A calculation limited to a time window uses the window's length instead.
         /// </summary>
         private double GetTimeOfPeriod(IList<ItCurveValueDTO> itValues)
         {
